The timed work on the delivery notes screen is fragile. If the program stops between marking a note Sending and saving the service's answer, the note stays Sending and is never sent again. A timer tick that throws, for example when a printer fails during automatic printing, escapes the handler instead of being reported quietly. A tick that arrives while earlier work is still running can start that work again, which risks duplicate prints and nested saves.

This terminal's interrupted sends should be retried, and timer errors should be handled without a dialog. Timed and manual print or send work should never overlap.

Two timers drive the screen. tmrRefresh reloads the notes, and when Config.PrintAutomatically is set it prints every note that is not yet printed. tmrSend calls SendNotes and reloads. SendNotes takes every note whose Status is neither Completed nor Sending. For each one it builds the XML, sets Status to Sending, stores XmlContent and TerminalId, and saves. It then calls the trip data service and sets Completed or Failed from the answer, and saves again. An exception inside the try makes the note Failed, and the save after the catch records that.

The weakness is the gap between the two saves. If the process dies there (a crash, a power cut, the window killed), or if the final SaveChanges itself throws, the database holds the note as Sending. The query in SendNotes excludes Sending. Nothing anywhere turns a Sending note back into something sendable, so the note is stuck for good. Take a note with Status Sending and TerminalId equal to Program.TerminalId, left over from a run that was cut off. Today every tmrSend tick skips it and it never reaches the service. With the change, the form makes it Failed while loading, and the first tmrSend tick sends it and marks it Completed or Failed like any other note.

I considered changing the filter in SendNotes to include old Sending notes. It cannot tell a stale Sending from one that is legitimately in flight. TerminalId is written on each note, so several terminals probably share the database, and another terminal's Sending note may be mid-call at this moment. The safe time to recover is start-up, and only for this terminal's notes. The WM_SHOWME handling shows that a second copy of the program hands over to the first instead of running, so at load no send of this terminal can be in progress. I add RecoverInterruptedSends, which selects notes with Status Sending and TerminalId equal to Program.TerminalId, sets them Failed, and saves only when it found any. I copy Program.TerminalId into a local before the query so that LINQ to Entities sees a plain value. OnLoad calls it after proxy creation is switched off and before LoadNotes, so the first grid already shows those notes in the Failed colour and the first send tick picks them up.

Resending a note whose call may have reached the service is a duplicate risk. It is the same risk the code already accepts: a timeout or a failed answer turns into Failed, and the summary on SendNotes says a failed note is sent again next time. So recovery does not widen the contract. I extend that summary to say that a note this terminal left Sending becomes Failed when the form loads. Without that, the comment would suggest Sending is a dead end.

Recovery failing, for example because the database is briefly unreachable, should not stop the screen from opening. The call in OnLoad gets its own try and catch with Program.HandleException(ex, false), the same quiet handling SendNotes uses per note. LoadNotes right after it is left unguarded as before. If the database is really down, the load fails exactly as it does today.

The second weakness is the tick handlers themselves. Neither catches anything. An exception from LoadNotes, from PrintNotes (a printer offline, a report that fails), or from the final SaveChanges in SendNotes leaves the Tick handler. It then goes to whatever the application does with thread exceptions, probably a dialog or an exit, and it can repeat every interval on a machine nobody watches. Taking the same example with the final save throwing: today the loop in SendNotes stops at that note, the exception escapes tmrSend_Tick, and LoadNotes after it does not run. With the change, the exception is handed to Program.HandleException(ex, false), the grid keeps its last contents, and the next tick tries again.

The third weakness is overlap. A WinForms timer only re-enters its handler if messages are pumped during the work. That probably happens here: report.Print likely shows a progress window while it spools, and a dialog from error handling pumps too. Suppose PrintAutomatically is on, NumberOfCopies is 2, and a note is unprinted. While the first copy prints, another tmrRefresh tick can run. IsPrinted is still false because PrintNotes saves only after the copy loop, so the nested tick prints the same note again: four pages instead of two. A tmrSend tick arriving at that moment would run SendNotes and SaveChanges on the shared Program.DbContext in the middle of PrintNotes' work. The fix is one flag on the form. While it is set, further timed work is skipped rather than queued, because the next tick redoes it anyway.

I put the flag and the error handling into one private helper, RunExclusively, which takes the work and whether errors should be shown interactively. If the flag is set, it returns at once. Otherwise it sets the flag and runs the work. It passes an exception to Program.HandleException with the given choice, and clears the flag in finally so that an error never leaves the screen locked. The timers pass false, since nobody may be at the screen. The two tick handlers keep their exact sequences, reload then optional print and reload, and send then reload, wrapped in that call.

The Print button goes through the same helper with true. Its handling stays what it was: HandleException(ex, true) after a failed print, and a reload after a good one. Printing from the button also calls report.Print, and a timer print at the same moment could print the same ticked note twice. With the button inside the guard, ticks are skipped while a manual print runs. There is one visible edge: a click that arrives while timed work is running (only possible while messages are pumped, such as during a print progress window) is now ignored. I prefer that to nesting two print runs on one context. The user can simply click again.

I looked at stopping the timers during the work and starting them again afterwards instead of using a flag. That restarts the interval on every tick and would need care around the configuration dialog, which already reads the intervals only on load. A flag is simpler and leaves both intervals exactly as OnLoad sets them. I also leave btnConfiguration_Click alone. Its modal dialog lets ticks run today, and they still run and now cannot overlap each other. The form should not stop sending while someone edits settings.

Nothing that other code relies on changes shape. The constructor, LoadNotes, PrintNotes, SendNotes, WndProc and gridNotes_CellFormatting keep their signatures and behaviour. The tests create the form without showing it, so OnLoad does not run, and they call SendNotes directly, which still behaves as before. RecoverInterruptedSends is internal like SendNotes, so tests can call it.

A test should put two Sending notes in the database, one with this terminal's id and one with another. After RecoverInterruptedSends, the first should be Failed and the second still Sending. A follow-up SendNotes should then pick up the first and not the second. Another test can set the private flag through reflection, invoke tmrSend_Tick, and check that no note changed status. A third can make LoadNotes throw inside a tick and check that the tick returns normally and the flag is clear afterwards.

@@ -16,6 +16,13 @@
 	/// </summary>
 	public partial class mainForm : XtraForm
 	{
+		/// <summary>
+		/// True while printing or sending runs, so that a tick arriving in the meantime (while a
+		/// print progress window or a dialog pumps messages) is skipped instead of starting the
+		/// same work again on the same notes and the same DbContext.
+		/// </summary>
+		private bool working;
+
 		public mainForm()
 		{
 			InitializeComponent();
@@ -29,6 +36,14 @@
 			// Plain notes, not lazy-loading proxies: Mono's DataGridView reads a proxy's properties
 			// in another order than its columns were bound in. The lines are loaded with each note.
 			Program.DbContext.Configuration.ProxyCreationEnabled = false;
+			try
+			{
+				RecoverInterruptedSends();
+			}
+			catch (Exception ex)
+			{
+				Program.HandleException(ex, false);
+			}
 			LoadNotes();
 
 			tmrRefresh.Interval = Program.AUTO_REFRESH_TIMER * 1000;
@@ -57,6 +72,29 @@
 		internal void LoadNotes()
 		{
 			deliveryNoteBindingSource.DataSource = Program.DbContext.DeliveryNotes.Include(n => n.DeliveryNoteLines).OrderByDescending(n => n.LoadedOn).ToList();
+		}
+
+		/// <summary>
+		/// Marks as Failed the notes this terminal left in Sending, so that SendNotes sends them
+		/// again. A note is only Sending between the save before the call to the service and the
+		/// save of its answer; one still Sending when the program starts was cut off in between.
+		/// Notes Sending on other terminals may be in flight there and are left alone.
+		/// </summary>
+		internal void RecoverInterruptedSends()
+		{
+			var terminalId = Program.TerminalId;
+			var notes = Program.DbContext.DeliveryNotes
+				.Where(n => n.Status == OpenItemStatus.Sending && n.TerminalId == terminalId).ToList();
+
+			foreach (var note in notes)
+			{
+				note.Status = OpenItemStatus.Failed;
+			}
+
+			if (notes.Count > 0)
+			{
+				Program.DbContext.SaveChanges();
+			}
 		}
 
 		/// <summary>
@@ -85,7 +123,8 @@
 
 		/// <summary>
 		/// Sends each note that is neither Completed nor Sending; the service's answer makes it
-		/// Completed or Failed, and a failed note is sent again next time.
+		/// Completed or Failed, and a failed note is sent again next time. A note this terminal
+		/// left Sending is made Failed when the form loads, by RecoverInterruptedSends.
 		/// </summary>
 		internal void SendNotes()
 		{
@@ -141,15 +180,11 @@
 
 		private void btnPrint_Click(object sender, EventArgs e)
 		{
-			try
+			RunExclusively(true, () =>
 			{
 				PrintNotes(((List<DeliveryNote>)deliveryNoteBindingSource.DataSource).Where(n => n.Print));
 				LoadNotes();
-			}
-			catch (Exception ex)
-			{
-				Program.HandleException(ex, true);
-			}
+			});
 		}
 
 		private void btnConfiguration_Click(object sender, EventArgs e)
@@ -173,19 +208,52 @@
 
 		private void tmrRefresh_Tick(object sender, EventArgs e)
 		{
-			LoadNotes();
-
-			if (Program.Config.PrintAutomatically)
-			{
-				PrintNotes(((List<DeliveryNote>)deliveryNoteBindingSource.DataSource).Where(n => !n.IsPrinted));
+			RunExclusively(false, () =>
+			{
 				LoadNotes();
-			}
+
+				if (Program.Config.PrintAutomatically)
+				{
+					PrintNotes(((List<DeliveryNote>)deliveryNoteBindingSource.DataSource).Where(n => !n.IsPrinted));
+					LoadNotes();
+				}
+			});
 		}
 
 		private void tmrSend_Tick(object sender, EventArgs e)
 		{
-			SendNotes();
-			LoadNotes();
+			RunExclusively(false, () =>
+			{
+				SendNotes();
+				LoadNotes();
+			});
+		}
+
+		/// <summary>
+		/// Runs the work unless printing or sending is already running, in which case it is
+		/// skipped: the next tick or click does it. An error goes to Program.HandleException,
+		/// without a dialog for the timers as nobody may be at the screen, and never stops them.
+		/// </summary>
+		private void RunExclusively(bool interactive, Action work)
+		{
+			if (working)
+			{
+				return;
+			}
+
+			working = true;
+			try
+			{
+				work();
+			}
+			catch (Exception ex)
+			{
+				Program.HandleException(ex, interactive);
+			}
+			finally
+			{
+				working = false;
+			}
 		}
 	}
 }
